The database test fixture only works on machines laid out like the author's. The stand-in always talks to MariaDB as root over /run/mysqld/mysqld.sock, while the mysql client that builds and drops the databases uses its own defaults. Those defaults can be a different socket, a different account, or a client that isn't on the PATH. The two halves can then end up on different servers or accounts, or fail with unclear errors. The client and the stand-in should always use the same server and account. Developers should be able to choose them with VELDABEX_TEST_MYSQL_SOCKET, VELDABEX_TEST_MYSQL_USER and VELDABEX_TEST_MYSQL_PASSWORD, and choose the client with VELDABEX_TEST_MYSQL_CLIENT. Failures should say which setup was in use.

The fixture reaches MariaDB in two ways. The stand-in gets the constant MariaDb, "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root". The schema scripts, the cleanup of stale databases and the final drop all go through Mysql instead. Mysql starts a process named "mysql" with only "--batch --skip-column-names" and perhaps a database name. Nothing ties the two together. The summary says the client works "as root over the local socket", but the call never states a user or a socket. The client takes both from its option files and built-in defaults. Its default user is normally the login name of whoever runs the tests, not root. Its default socket depends on how the client was built, and distributions disagree on it.

This is more than an inconvenience. If the defaults differ, the scripts build the database as one account on one socket, and the stand-in then looks for it as root on another. In the better case the tests fail with connection errors far from the cause. In the worse case the client reaches a different server from the stand-in. A machine with MariaDB in a container or on a non-standard socket cannot run the suite at all without editing the source.

I want one description of the server and account, read once, and used for both paths. Environment variables are the natural knob: xunit fixtures take no constructor arguments, and the suite must keep running unchanged on machines that set nothing. I plan four variables. VELDABEX_TEST_MYSQL_SOCKET defaults to /run/mysqld/mysqld.sock. VELDABEX_TEST_MYSQL_USER defaults to root. VELDABEX_TEST_MYSQL_PASSWORD has no default. VELDABEX_TEST_MYSQL_CLIENT defaults to "mysql". A small Setting helper reads a variable and falls back when it is unset or empty. The empty case matters because an exported but blank variable should not mean "socket path is empty".

The constant becomes a static readonly field built from those settings. It keeps its name, so the TdsServer construction in the constructor stays as it is. With nothing set, MariaDbConnectionString yields exactly "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root", the same string as today. A password, when given, is appended as ";Password=…". That key probably passes straight through the stand-in to the MariaDB connection, but this still has to be checked against how the stand-in parses its second argument. The static fields are declared in dependency order, because C# runs static initializers in text order and MariaDb must come after Socket, User and Password.

On the client side, MysqlArguments builds "--batch --skip-column-names --protocol=socket --socket="…" --user="…"" and then the database name if there is one. I add --protocol=socket on purpose. It mirrors Protocol=Unix on the other side. Without it, a host line in someone's option file would make the client ignore --socket and go over TCP. Socket and user are wrapped in double quotes so that a path with spaces survives argument splitting. I avoid backslash escaping because the rules for it differ between runtimes. A value containing a double quote is refused with an InvalidOperationException rather than passed on half-broken. The database name is the fixture's own veldabex_test_<pid> and needs no quoting.

The password does not go on the command line, where other processes could read it. It goes into MYSQL_PWD in the child's environment through ProcessStartInfo.EnvironmentVariables, which the client reads as its password. When no password is set, the variable is not touched, so an inherited MYSQL_PWD keeps working as it does now.

The alternative the code itself suggests is to drop the hard-coded connection string and let both sides read option files. The stand-in cannot read option files, though, so that only moves the mismatch around. Another option is to parse the MariaDb string to get the client arguments. That would still leave the socket fixed in source, so building both from the same settings is simpler.

Passing --user explicitly is one behaviour change on a machine that sets nothing. Today, a developer running the tests under their own login with socket authentication gets the client as themselves and the stand-in as root. After the change, both are root. That is what the summary already claims and what the stand-in already does. A developer whose root account needs socket authentication as the OS root user now gets an immediate, clear failure from the first mysql call, instead of a confusing one later. They can set VELDABEX_TEST_MYSQL_USER to their own account.

An example with defaults: Mysql("veldabex_test_4711", …) currently runs mysql with "--batch --skip-column-names veldabex_test_4711". Afterwards it runs with "--batch --skip-column-names --protocol=socket --socket="/run/mysqld/mysqld.sock" --user="root" veldabex_test_4711", and the stand-in still gets the old string. With VELDABEX_TEST_MYSQL_SOCKET=/tmp/maria.sock and VELDABEX_TEST_MYSQL_USER=dev, the client runs with "--socket="/tmp/maria.sock" --user="dev"". The stand-in gets "Server=/tmp/maria.sock;Protocol=Unix;User ID=dev", so both reach the same server as the same account.

Failures should point at the settings. When the client cannot be started, Process.Start throws a Win32Exception whose message names nothing useful. I catch it and rethrow an InvalidOperationException that names the client tried and the variable that picks another. That needs System.ComponentModel imported. The process is still disposed through a using block. The existing failure message becomes "mysql failed on {0} (as {1} over {2}): {3}", adding the user and socket. Callers see only a longer exception text, and only in the failure case.

The summary comment is rewritten so that it no longer claims the client is root over a fixed socket. It now describes the shared settings and their defaults.

There is no test of the fixture itself. The useful check is the default case: with no variables set, the stand-in's connection string must equal today's literal, and the whole suite must run as before. A manual run with VELDABEX_TEST_MYSQL_SOCKET pointing at a second server should show the test databases appearing and disappearing there and not on the default socket.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -10,13 +11,20 @@
 namespace Veldabex.BizObjects.Tests
 {
     /// <summary>
-    /// A fresh MariaDB database made from database/*.sql (in name order, through the mysql client as root over the
-    /// local socket), the SQL Server stand-in on a free port of 127.0.0.1 in front of it, and Database's
-    /// connection string pointed at the stand-in. Dropped again at the end of the run.
+    /// A fresh MariaDB database made from database/*.sql (in name order, through the mysql client), the SQL Server
+    /// stand-in on a free port of 127.0.0.1 in front of it, and Database's connection string pointed at the stand-in.
+    /// Dropped again at the end of the run. The client and the stand-in reach the same server with the same account:
+    /// root over /run/mysqld/mysqld.sock unless VELDABEX_TEST_MYSQL_SOCKET, VELDABEX_TEST_MYSQL_USER and
+    /// VELDABEX_TEST_MYSQL_PASSWORD say otherwise; VELDABEX_TEST_MYSQL_CLIENT names another mysql client.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
-        private const string MariaDb = "Server=/run/mysqld/mysqld.sock;Protocol=Unix;User ID=root";
+        // In this order: static fields are initialized top to bottom and MariaDb is made of the ones above it.
+        private static readonly string Client = Setting("VELDABEX_TEST_MYSQL_CLIENT", "mysql");
+        private static readonly string Socket = Setting("VELDABEX_TEST_MYSQL_SOCKET", "/run/mysqld/mysqld.sock");
+        private static readonly string User = Setting("VELDABEX_TEST_MYSQL_USER", "root");
+        private static readonly string Password = Setting("VELDABEX_TEST_MYSQL_PASSWORD", null);
+        private static readonly string MariaDb = MariaDbConnectionString();
 
         private readonly TdsServer server;
 
@@ -66,14 +74,27 @@
 
         private static string Mysql(string database, string sql, string source = null)
         {
-            var start = new ProcessStartInfo("mysql", database == null ? "--batch --skip-column-names" : "--batch --skip-column-names " + database)
+            var start = new ProcessStartInfo(Client, MysqlArguments(database))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
             };
-            using (var process = Process.Start(start))
+            // Through the environment rather than the command line, where other processes could read it.
+            if (Password != null)
+                start.EnvironmentVariables["MYSQL_PWD"] = Password;
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "the mysql client {0} could not be started (VELDABEX_TEST_MYSQL_CLIENT picks another): {1}", Client, e.Message), e);
+            }
+            using (process)
             {
                 process.StandardInput.Write(sql);
                 process.StandardInput.Close();
@@ -81,9 +102,35 @@
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(string.Format("mysql failed on {0}: {1}", source ?? sql, error));
+                    throw new InvalidOperationException(string.Format("mysql failed on {0} (as {1} over {2}): {3}", source ?? sql, User, Socket, error));
                 return output.Result;
             }
+        }
+
+        private static string Setting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        private static string MariaDbConnectionString()
+        {
+            string connection = string.Format("Server={0};Protocol=Unix;User ID={1}", Socket, User);
+            return Password == null ? connection : connection + ";Password=" + Password;
+        }
+
+        // --protocol=socket like Protocol=Unix above, so that a host in an option file cannot send the client elsewhere.
+        private static string MysqlArguments(string database)
+        {
+            string arguments = string.Format("--batch --skip-column-names --protocol=socket --socket={0} --user={1}", Quote(Socket), Quote(User));
+            return database == null ? arguments : arguments + " " + database;
+        }
+
+        private static string Quote(string value)
+        {
+            if (value.Contains("\""))
+                throw new InvalidOperationException("a double quote is not supported in a MariaDB setting: " + value);
+            return "\"" + value + "\"";
         }
 
         private static string RepositoryRoot()
